The code that stops the agents helper is harder to follow than its job warrants. Asking a passed copy to stop sits deep inside the branch that decides whether it may be asked. The loop that ends processes mixes choosing a process with killing it and explains skipped ones in two separate blocks. Every log line spells out the same prefix by hand, and the unreadable-file message is written twice. Please untangle this so each step reads on its own and each shared wording lives in one place. Results, log texts and the order of steps must stay exactly as they are.

Stop does three jobs in one body. It opens and checks the file, it decides between a dry run and a real one, and it starts the helper and collects its output. The last job sits inside a using, inside an if, after another if that returns early, and it has two try statements of its own. Someone who only wants to know what happens to a copy that isn't passed has to read past all of that to reach the call to EndProcesses.

The process loop has a similar shape. It first handles an image of null with a note and a continue, then an image that differs from the file with another note and another continue, and only then reaches the Kill. The one case the loop exists for comes last, and it is described by what it is not. Both skipping blocks begin with the same words, "left process", followed by the id and "alone".

The logging is the third repetition. All ten notes in these places begin with the literal "  runner: ", two leading spaces included. Two of them are also the same sentence, "can't read", a path, and the exception's type name in brackets: one where the file is opened and one where it is hashed. Any change to that wording has to be made twice and kept in step by eye.

I want to pull the asking out of Stop into a method of its own, AskToStop, which takes the file, the held stream and the wait. Stop then reads as a decision: if the copy is passed and run is true, return what AskToStop gives; if it is passed and run is false, note that and return null; otherwise go on to EndProcesses. The condition turns from a negative test with an early return into a positive one, which lets the real action take a single line.

The delicate part is the lifetime of the handle. Today the stream is disposed after Process.Start has returned and before the output is read. That order has to survive the move, so AskToStop receives the stream and disposes it at the same point, rather than leaving it to the using in Stop, which would hold the file open for the whole run of the helper. If Process.Start throws, AskToStop returns null without disposing and the using in Stop does it, as it does now. On the good path the stream is disposed twice, which is also true today and harmless for a FileStream. The comment that says Stop disposes the handle needs to name the new method, or it becomes false.

I considered folding the two try statements in AskToStop into one. They report different things, though: "didn't run" when the start fails and "didn't answer" when reading or waiting fails. One catch would either lose that distinction or need a flag to recover it, so both stay. The reading also stays ahead of the waiting, for the reason the comment gives about a full pipe, and that comment moves along with the code it explains.

The public IsPassed opens the file, returns false on null, and then wraps the stream in a using. Stop spells the same decision as a using around the open with a null test joined to the check. C# allows a null resource in a using statement and simply disposes nothing, so the public method can take that same form in one line. An unreadable file still gives false there, and a readable one is still hashed through a handle that stays open until the answer is known.

I also thought about one method that returns the held stream only when the copy is passed, so that both callers would share even the null test. It would have to dispose the stream itself when the copy is refused, and ownership would then depend on the result. Two plain using statements are easier to trust than that, and the repeated expression is short.

For the loop, I put the matching case first. string.Equals with a null first argument and a non-null second one returns false, so an unreadable path can never reach the branch that ends a process. The two remaining branches then tell a null image from a different one, each with its present text. The killing, waiting and reporting go into End, which keeps its try around all three steps, so a failure in any of them still produces the "couldn't end process" note and the loop still carries on to the next process.

Take a file of C:\App\helper.exe and a process with id 40 whose image is C:\Other\helper.exe. Under the present lines the null test fails, the comparison finds a difference, and the log gets "  runner: left process 40 alone: its program is C:\Other\helper.exe, not C:\App\helper.exe" before the continue. Under the new lines the equality test is false, the null test is false, and the final else writes the same sentence. If the image is c:\app\HELPER.EXE instead, the comparison ignores case both before and after, so the process is killed and the note says "  runner: ended process 40 (c:\app\HELPER.EXE)".

For Stop, take a passed copy with a wait of 5000 and run set to false. Today it writes "  runner: passed, would ask it to stop its scheduler" and returns null without starting anything, and it will do the same afterwards. With run set to true it returns whatever the helper prints. With run set to false and a copy that isn't passed, control still falls through to EndProcesses, which is what the existing comment promises. The installer does call Stop with false before it calls it with true, so that fall-through is relied upon and I leave it alone.

The prefix goes into a small private Note that adds "  runner: " and hands the text to Sys.Note. The "can't read" sentence goes into NoteUnreadable, which takes the path and the exception. The two places do not pass quite the same path: one uses the file argument it was given and the other uses f.Name. For a relative argument those can differ, because FileStream reports a full path, so each place keeps passing its own value instead of my settling on one.

Nothing outside has to move with this. Path, IsPassed and Stop keep their names, parameters and the default for run, and everything new is private. The list of accepted hashes and the comparison against it are no part of this work; in the hashing method only the way its two messages are written changes, and both still come before the same return of false.

A test should pin the texts and the branches, since those are what a restructuring like this can quietly disturb. The useful cases are a missing file giving null, a dry run on a passed copy giving null with its one note, and a file locked by another writer giving false with the exception's type name in the note. For processes, I would check that a program of the same name running from another folder is still alive afterwards and that its note carries both paths. A last check worth having is that the helper's file can be opened for writing sharing once the output is being read, because that is where a mistake in disposing the handle would show.

@@ -16,9 +16,7 @@
     {
         // The handle stays open with FileShare.Read until the decision is used, so the file can't
         // be rewritten between hashing and running.
-        var f = Hold(file);
-        if (f == null) return false;
-        using (f) return IsPassed(f);
+        using (var f = Hold(file)) return f != null && IsPassed(f);
     }
 
     /// Asks a passed copy to stop its scheduler and returns what it printed, or null. With run
@@ -28,37 +26,41 @@
     {
         var file = Path;
         if (!File.Exists(file)) return null;
-        // Stop disposes the handle only after Process.Start returns; this keeps the hashed bytes
-        // locked until the process has its own image open.
+        // AskToStop disposes the handle only after Process.Start returns; this keeps the hashed
+        // bytes locked until the process has its own image open.
         using (var f = Hold(file))
             if (f != null && IsPassed(f))
             {
                 // With run false a passed copy is only noted; a copy that isn't passed still goes
                 // on to EndProcesses.
-                if (!run)
-                {
-                    Sys.Note("  runner: passed, would ask it to stop its scheduler");
-                    return null;
-                }
-                Process p;
-                try { p = Process.Start(new ProcessStartInfo(file, "scheduler --stop") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true }); }
-                catch (Exception e) { Sys.Note("  runner: scheduler --stop didn't run: " + e.Message); return null; }
-                f.Dispose();
-                // Output is read to the end before waiting, so a full pipe can't block the helper;
-                // ReadToEnd already waits for the helper to close its output, so waitMs bounds
-                // little beyond that.
-                try { using (p) { var o = p.StandardOutput.ReadToEnd(); p.WaitForExit(waitMs); return o; } }
-                catch (Exception e) { Sys.Note("  runner: scheduler --stop didn't answer: " + e.Message); return null; }
+                if (run) return AskToStop(file, f, waitMs);
+                Note("passed, would ask it to stop its scheduler");
+                return null;
             }
         EndProcesses(file, waitMs);
         return null;
+    }
+
+    /// Runs a passed copy with scheduler --stop and returns what it printed, or null when it
+    /// didn't run or didn't answer. The held handle is let go once the process has started.
+    private static string AskToStop(string file, FileStream held, int waitMs)
+    {
+        Process p;
+        try { p = Process.Start(new ProcessStartInfo(file, "scheduler --stop") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true }); }
+        catch (Exception e) { Note("scheduler --stop didn't run: " + e.Message); return null; }
+        held.Dispose();
+        // Output is read to the end before waiting, so a full pipe can't block the helper;
+        // ReadToEnd already waits for the helper to close its output, so waitMs bounds little
+        // beyond that.
+        try { using (p) { var o = p.StandardOutput.ReadToEnd(); p.WaitForExit(waitMs); return o; } }
+        catch (Exception e) { Note("scheduler --stop didn't answer: " + e.Message); return null; }
     }
 
     /// Open read-only, and keep the handle: what is decided from must be the bytes that are run.
     private static FileStream Hold(string file)
     {
         try { return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read); }
-        catch (Exception e) { Sys.Note("  runner: can't read " + file + " (" + e.GetType().Name + ")"); return null; }
+        catch (Exception e) { NoteUnreadable(file, e); return null; }
     }
 
     /// Whether the open file is one Security has passed. The copies are pinned by hash.
@@ -68,11 +70,11 @@
         // Hashing reads from the current stream position, which is the start for a freshly opened
         // stream.
         try { using (var h = SHA256.Create()) hash = BitConverter.ToString(h.ComputeHash(f)).Replace("-", ""); }
-        catch (Exception e) { Sys.Note("  runner: can't read " + f.Name + " (" + e.GetType().Name + ")"); return false; }
+        catch (Exception e) { NoteUnreadable(f.Name, e); return false; }
         foreach (var p in Passed) if (string.Equals(p, hash, StringComparison.OrdinalIgnoreCase)) return true;
         // Only the first 8 hex digits are logged, for example "5817C094" for the first passed
         // build.
-        Sys.Note("  runner: zalrivia-agents.exe " + hash.Substring(0, 8) + " isn't one Security passed, so it isn't run");
+        Note("zalrivia-agents.exe " + hash.Substring(0, 8) + " isn't one Security passed, so it isn't run");
         return false;
     }
 
@@ -85,27 +87,31 @@
         foreach (var p in Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(file)))
         {
             var image = ImagePath(p.Id);
-            if (image == null)
-            {
-                Sys.Note("  runner: left process " + p.Id + " alone (its program path can't be read)");
-                continue;
-            }
             // Compares full image paths ignoring case, so a helper of the same name from another
-            // folder is never ended.
-            if (!string.Equals(image, file, StringComparison.OrdinalIgnoreCase))
-            {
-                Sys.Note("  runner: left process " + p.Id + " alone: its program is " + image + ", not " + file);
-                continue;
-            }
-            try
-            {
-                p.Kill();
-                p.WaitForExit(waitMs);
-                Sys.Note("  runner: ended process " + p.Id + " (" + image + ")");
-            }
-            catch (Exception e) { Sys.Note("  runner: couldn't end process " + p.Id + ": " + e.Message); }
+            // folder is never ended. A path that can't be read is null, which never matches.
+            if (string.Equals(image, file, StringComparison.OrdinalIgnoreCase)) End(p, image, waitMs);
+            else if (image == null) Note("left process " + p.Id + " alone (its program path can't be read)");
+            else Note("left process " + p.Id + " alone: its program is " + image + ", not " + file);
         }
     }
+
+    /// Ends one process and notes how that went.
+    private static void End(Process p, string image, int waitMs)
+    {
+        try
+        {
+            p.Kill();
+            p.WaitForExit(waitMs);
+            Note("ended process " + p.Id + " (" + image + ")");
+        }
+        catch (Exception e) { Note("couldn't end process " + p.Id + ": " + e.Message); }
+    }
+
+    /// Notes a line under this class's own heading.
+    private static void Note(string text) { Sys.Note("  runner: " + text); }
+
+    /// Notes that a file couldn't be opened or hashed, with the kind of error.
+    private static void NoteUnreadable(string file, Exception e) { Note("can't read " + file + " (" + e.GetType().Name + ")"); }
 
     /// The full path of the program a running process is running, or null when its path can't
     /// be read.
